Sealing and opening AES-GCM envelopes only works on whole byte arrays. A caller whose plaintext or envelope fills just part of a larger buffer, such as a pooled one or a blob embedded in a bigger record, has to copy the bytes into an exactly sized array first. Encrypt, Decrypt, EncryptVersioned and DecryptVersioned should also accept a read-only byte span for the plaintext or envelope, so a slice can be passed directly. Existing array callers must compile and behave as they do now, and the stored format must not change. The documentation should say what a slice has to contain.

All four sealing and opening methods take their data as byte[], and they treat the array's full length as the data's length. That suits a caller who has just read a whole file or decoded a Base64 string. It is awkward for anyone whose bytes are a stretch of something larger, because a byte[] parameter has no way to say where the data starts and stops. The only answer today is a copy into a fresh array of the right size, made purely to satisfy the signature.

Passing the larger buffer as it stands gives the wrong outcome. Take 100 bytes of plaintext at the front of a 128-byte buffer. Encrypt on the buffer seals all 128 bytes and returns 157, since an envelope is 29 bytes longer than its plaintext, and opening it later yields 28 stray bytes at the end. With a span over the first 100 bytes, the result is the 129-byte envelope the caller meant.

Opening is less forgiving. Put that 129-byte envelope at the start of a 256-byte buffer and pass the array: DecryptVersioned sizes the plaintext as 227 bytes and takes the tag from the last 16 bytes of the buffer, at offset 240, so authentication fails although the envelope is intact. Given a slice of 129 bytes, the same arithmetic gives a 100-byte plaintext, ciphertext from offset 13 and the tag at offset 113, and the blob opens.

I could add offset and count parameters instead, but that means two more integers on methods that already take up to five arguments, plus range checks to write. A ReadOnlySpan<byte> carries its own bounds, and AesGcm already accepts spans; the opening code builds them from the array for exactly that reason. I leave the key, nonce and associated data as arrays. They are small, separately held values, and widening them would add overload combinations without helping with the problem at hand.

The span forms hold the real work and the array forms of the versioned pair forward to them, so there is still one place that knows the layout for sealing and one for opening. On the opening side the AsSpan calls on the envelope have to become Slice calls, because AsSpan is an array extension and does not exist on a ReadOnlySpan. The offsets and lengths stay identical, so the stored format is untouched.

The array signatures have to remain, not be replaced. The vault code passes the result of Convert.FromBase64String straight to DecryptVersioned, and other callers hand arrays to Encrypt and Decrypt. With both overloads present, a byte[] argument binds to the array one, since an identity conversion beats a conversion to a span. Parameter names match across the pairs, so named arguments keep working too.

One trap is null. Calling AsSpan() on a null array quietly produces an empty span, so a plain forward would turn a null plaintext into a valid envelope around nothing, and a null envelope into a complaint about short data. Forwarding with AsSpan(0, plaintext.Length), and likewise for the envelope, still dereferences the array and fails with a NullReferenceException as it does now. I put a short comment there, because the longer form otherwise looks like something to simplify. An empty span passed on purpose is fine and seals to 29 bytes, just as an empty array does.

The other point worth documenting is that an envelope does not record its own length, so a slice must cover exactly one envelope; a byte too many or too few moves the tag position and the open fails. Tests should seal a slice from the middle of a padded buffer and open it with the array form, then do the reverse with the envelope placed at a non-zero offset. They should check that a slice one byte too long throws CryptographicException, repeat the round trip through the versioned pair with associated data, and pin that null arrays still throw.

@@ -6,6 +6,9 @@
 /// The shared AES-GCM format for sealed data files, wrapped keys and keyring-protected blobs.
 /// Layout: one version byte, a random 12-byte nonce, the ciphertext, then the 16-byte tag, so a
 /// sealed blob is 29 bytes longer than its plaintext.
+/// Plaintext and envelopes can be given as whole arrays or as spans over part of a larger buffer.
+/// The layout does not record its own length, so a span to open must cover exactly one envelope:
+/// the tag is taken from its last 16 bytes.
 /// </summary>
 public static class AesGcmEnvelope
 {
@@ -23,9 +26,25 @@
     public static byte[] Decrypt(byte[] key, byte[] envelope) =>
         DecryptVersioned(key, envelope, static v => v == Version, static _ => null);
 
+    /// <summary>As <see cref="Encrypt(byte[], byte[])"/>, for plaintext that is part of a larger
+    /// buffer; only the bytes in the span are sealed.</summary>
+    public static byte[] Encrypt(byte[] key, ReadOnlySpan<byte> plaintext) =>
+        EncryptVersioned(key, Version, plaintext, null, RandomNumberGenerator.GetBytes(NonceSize));
+
+    /// <summary>As <see cref="Decrypt(byte[], byte[])"/>, for an envelope that is part of a larger
+    /// buffer; the span must cover exactly that envelope.</summary>
+    public static byte[] Decrypt(byte[] key, ReadOnlySpan<byte> envelope) =>
+        DecryptVersioned(key, envelope, static v => v == Version, static _ => null);
+
     /// <summary>Seals under <paramref name="version"/> with the caller's AAD and nonce; the
     /// nonce must never repeat under one key.</summary>
-    public static byte[] EncryptVersioned(byte[] key, byte version, byte[] plaintext, byte[]? aad, byte[] nonce)
+    public static byte[] EncryptVersioned(byte[] key, byte version, byte[] plaintext, byte[]? aad, byte[] nonce) =>
+        // Not AsSpan(): that would seal a null array as empty plaintext.
+        EncryptVersioned(key, version, plaintext.AsSpan(0, plaintext.Length), aad, nonce);
+
+    /// <summary>As the array form, for plaintext that is part of a larger buffer. The same rule
+    /// holds for the nonce: it must never repeat under one key.</summary>
+    public static byte[] EncryptVersioned(byte[] key, byte version, ReadOnlySpan<byte> plaintext, byte[]? aad, byte[] nonce)
     {
         if (nonce.Length != NonceSize)
             throw new ArgumentException("The nonce must be 12 bytes.", nameof(nonce));
@@ -41,7 +60,13 @@
 
     /// <summary>Opens a blob whose version byte <paramref name="acceptVersion"/> accepts, with
     /// the AAD <paramref name="aadFor"/> gives for that version.</summary>
-    public static byte[] DecryptVersioned(byte[] key, byte[] envelope, Func<byte, bool> acceptVersion, Func<byte, byte[]?> aadFor)
+    public static byte[] DecryptVersioned(byte[] key, byte[] envelope, Func<byte, bool> acceptVersion, Func<byte, byte[]?> aadFor) =>
+        // Not AsSpan(): that would report a null array as a short envelope.
+        DecryptVersioned(key, envelope.AsSpan(0, envelope.Length), acceptVersion, aadFor);
+
+    /// <summary>As the array form, for a blob that is part of a larger buffer; the span must cover
+    /// exactly that blob.</summary>
+    public static byte[] DecryptVersioned(byte[] key, ReadOnlySpan<byte> envelope, Func<byte, bool> acceptVersion, Func<byte, byte[]?> aadFor)
     {
         if (envelope.Length < Overhead)
             throw new CryptographicException("The data is too short to be an encrypted envelope.");
@@ -50,9 +75,9 @@
             throw new CryptographicException($"Unsupported encrypted envelope version {version}.");
         var plaintext = new byte[envelope.Length - Overhead];
         using var gcm = new AesGcm(key, TagSize);
-        gcm.Decrypt(envelope.AsSpan(1, NonceSize),
-            envelope.AsSpan(1 + NonceSize, plaintext.Length),
-            envelope.AsSpan(envelope.Length - TagSize), plaintext, aadFor(version));
+        gcm.Decrypt(envelope.Slice(1, NonceSize),
+            envelope.Slice(1 + NonceSize, plaintext.Length),
+            envelope.Slice(envelope.Length - TagSize), plaintext, aadFor(version));
         return plaintext;
     }
 
